Clicking an upgrade cost should show where to get what is drawn, but a fragment cost shows its icon and count and then ignores the click. A hero cost whose id has no template is drawn with a fallback icon and throws when clicked. Fragment costs should open the acquisition window for their item, and a hero without a template should simply open nothing.

SetData and the click handler each switch on the reward type, and they do not agree on what can be on screen. SetData draws three types: Item, Hero and ItemFragment. The handler knows only Item and Hero, so with currentType set to ItemFragment the switch matches nothing and the click is silently lost. The equipment star-up panel passes ItemFragment for its cost, so this is a path players can reach, and it concerns exactly the material they are likely to be short of.

The Hero case has a smaller mismatch of the same sort. SetData accepts a hero id with no template: it draws the item image for "0" and uses one star. The handler then reads heroTemplate.Id regardless, and its own comment admits that it depends on a template having been found. A state that the drawing side deliberately supports should not blow up on the clicking side.

For fragments I open the window with RewardType.Item and costItemId. SetData already resolves a fragment's icon and star count through the same two ItemManager calls, with the same id, as a plain item, so the id behaves as an item template id throughout. Forwarding ItemFragment to ShowFromWay is the obvious alternative, but I would first have to confirm that the window handles that type, whereas the Item route is already used here with this kind of id. It still has to be checked that the acquisition data has entries for fragment ids. Since the two drawing branches are identical, I also stack their labels in SetData, so both switches state the same rule: a fragment is treated as an item. The icon and star count it produces do not change.

Take a fragment cost with id 3001. Today the handler finds no matching case and nothing opens; afterwards it calls ShowFromWay with RewardType.Item and 3001. Take a hero cost with id 999 that has no template. Today the click throws a NullReferenceException on heroTemplate.Id; afterwards it does nothing. I prefer that to passing 999 on to the window, which would probably fail to find the hero as well. A plain item with id 3001 and a hero with a template reach the same calls with the same arguments as before.

SetData keeps its signature, so callers need no change; the only differences they can notice are in those two clicks. A test should pin down that a fragment cost opens the item window with its own id, that a hero cost without a template opens nothing and does not throw, and that item and ordinary hero clicks still route as they do now. It is also worth asserting that a fragment and an item with the same id get the same icon and frame, because they now share one branch.

@@ -60,6 +60,8 @@
             int starNum = 1;
             switch (wayType)
             {
+                // A fragment cost is identified by an item template id, so it is drawn as an item.
+                case RewardConstent.RewardType.ItemFragment:
                 case RewardConstent.RewardType.Item:
                     itemImage.Source = ResourcePath.GetItemImage(ItemManager.Singleton.GetItemIconByTempId(costItemId));
                     starNum = ItemManager.Singleton.GetItemStarByTempId(costItemId);
@@ -70,10 +72,6 @@
                     // Otherwise the hero's head icon is used.
                     itemImage.Source = heroTemplate == null ? ResourcePath.GetItemImage("0") : ResourcePath.GetCharHead(heroTemplate.Icon.ToString());
                     starNum = heroTemplate == null ? 1 : heroTemplate.Star;
-                    break;
-                case RewardConstent.RewardType.ItemFragment:
-                    itemImage.Source = ResourcePath.GetItemImage(ItemManager.Singleton.GetItemIconByTempId(costItemId));
-                    starNum = ItemManager.Singleton.GetItemStarByTempId(costItemId);
                     break;
             }
             // For example, owning 3 of 5 shows "3/5" in the red style, while owning 5 or more
@@ -87,13 +85,19 @@
         {
             switch (this.currentType)
             {
+                // As in SetData, a fragment is treated as an item, so its acquisition window is
+                // the item window for the same id.
+                case RewardConstent.RewardType.ItemFragment:
                 case RewardConstent.RewardType.Item:
                     WindowFromWay.ShowFromWay(RewardConstent.RewardType.Item, this.costItemId);
                     break;
                 case RewardConstent.RewardType.Hero:
-                    // Uses the template loaded in SetData, so this case needs SetData to have
-                    // found a hero template for costItemId.
-                    WindowFromWay.ShowFromWay(RewardConstent.RewardType.Hero, this.heroTemplate.Id);
+                    // Uses the template loaded in SetData. A hero id without a template is drawn
+                    // with the fallback icon and has no acquisition window to open.
+                    if (this.heroTemplate != null)
+                    {
+                        WindowFromWay.ShowFromWay(RewardConstent.RewardType.Hero, this.heroTemplate.Id);
+                    }
                     break;
             }
         }
